Several music tests can go green without the behaviour they are named for. The beat test never shows that callbacks return after a pause or a disable. The fade checks hold at a volume of zero, and the return to the previous track never asks whether anything is playing. The loop check accepts no stems at all, and the switch back to the slower Ascent says nothing about position. One test waits forever if a beat never arrives. These tests should fail, promptly, whenever the music is silent, stuck or misplaced, keeping every existing check.

The common fault is that these tests mostly check an end state without checking that the state means anything. A check for "nothing more happened" is satisfied by a working guard and equally by a dead system. A check on a position is satisfied by a source that has stopped there. I want each such check paired with evidence that the music is really running.

The beat test is the clearest case. After the counts reach (4, 8, 2), it runs 3.2 seconds at time scale 0, sets the scale back to 1, disables the event at once, runs another 3.2 seconds and compares once. If the pause kills the callbacks for good, the counts stay at (4, 8, 2) and the test passes. It also never sees the moment after unpausing with the event still enabled, so a burst of missed beats there is masked.

I split that into two halves. The counts are compared right after the pause, then the event runs unpaused for 3.5 seconds and must collect calls again. Only then is it disabled, compared against the counts it had at that moment, enabled, and run for another 3.5 seconds. The disabled half compares against a saved tuple because the counts have moved on from (4, 8, 2) by then.

The returning calls are checked as ranges, not exact numbers. At 0.4 seconds a beat, 3.5 seconds is 8.75 beats, so the exact count depends on where in the measure the window opens. A downbeat comes every 1.6 seconds, which gives 2 or 3. Steps 1 and 3 together come every 0.8 seconds, which gives 4 or 5. Every second downbeat comes every 3.2 seconds, which gives 1 or 2. With dead callbacks the differences are 0, 0 and 0, and the first range already fails. A replay of missed beats would probably exceed the upper bounds.

I choose 3.5 seconds over 3.2 because 3.2 is exactly eight beats, and a window whose edge sits on a beat invites rounding trouble. The spare 0.3 seconds also guarantees that the longest period, 3.2 seconds, fits inside the window whatever its phase.

The test where a callback turns off its own event has two weaknesses. Its `while (once == 0) Frame();` has no limit, so if the beat never fires the run hangs instead of reporting a failure. I bound the wait at 1000 frames, which is probably far more than the first beat needs, and the assertion on the counts then reports the missing call. I count frames rather than game time because a clock that does not advance would keep a time-based wait spinning as well.

The second weakness is the order of the events. The only witness is enabled after the stopper. The likely mistake is a list that shrinks while it is being walked, and that hurts whichever event comes behind the one that leaves. If events are walked from the newest back, the present witness is served first and notices nothing. Enabling one plain event before the stopper and one after it covers both directions. On the first beat all three counts must be 1, and after 1.3 more seconds they must be (1, 4, 4).

In the fade test, the halfway check compares the source with a range from `volume * 0.4f` to `volume * 0.6f`. With a volume of 0 that range is 0 to 0 and a silent source sits inside it. With a volume of 1 the same silent source fails, as it should. So I require the volume to be above zero, and I require Hub to be playing at that volume before the fade begins. The halfway figure then describes a real drop.

The end of that test has a similar hole. After `PlayPrevious` it checks the current track and the clip name, both of which can be right on a source that was never started. I add that the source is at full volume, for Bar after the fade and for Hub after the return, and for Hub also that music is playing. I am inferring that a track begun through a fade starts at full volume; the test already expects Bar to be playing at that point, and the fading source is the likeliest thing to be left quiet.

The loop check uses `Assert.All`, which passes on an empty collection, so an absence of sources satisfies it. I put a non-empty check in front of it and ask each stem to be playing as well as lying between 2400 and 2600. A stem stopped at 2500 passes under the present lines and fails under the new ones. I also check that `Stop` actually stops the music before Ascent is played.

The Ascent part claims in its name to keep the place, but only the move to the faster clip is checked for position. Suppose the source is at sample 3500 and `UpdateBPM(155)` restarts Ascent 1 from 0. The clip name and the 150 BPM are both right, so the present lines pass. Under the new lines the position must lie within 50 samples of 3500, and 0 fails.

For that comparison to mean something, the position beforehand must be well away from zero. Playing Ascent a second time may carry on or may start over; the test does not say which, and I do not want to pin it down by accident. So I let it run for a second and require at least 500 samples, which holds in either case. I also check that the first clip is Ascent 1 and is playing, since otherwise arriving at Ascent 2 proves little. Changing the clip on a Unity source can leave it stopped, so I check that it still plays after each switch, and that half a second after the first one it has moved to about 2500.

The jukebox test needs only small additions. It starts Bar and goes on without confirming that it plays, so any later observation of silence could be true from the start. I check that Bar is the current track and is playing. Before the speakeasy selection is played, I check that the jukebox is open and that the dialogue panel is not yet showing, so that the closing and the dialogue that follow are real changes.

I considered moving the repeated checks into a shared helper for the class, but each place needs a different companion check, and only the beat test repeats the same group. A local function there is enough. All the other additions use members the tests already read. What still has to be checked by running them is the behaviour I infer: that re-enabling a `MusicEvent` brings its callbacks back, and that the return to Ascent 1 keeps the position. If either fails, the fault is probably in the music code, because both follow from the names of the tests.

@@ -35,6 +35,9 @@
         SaveGameManager.activeSlot.specialCollectables[SpecialCollectableType.Disc] = new List<string> { "2-1" };
         var jukebox = Arcade.Jukebox();
         MusicManager.Play(MusicTrack.Bar);
+        // Bar really plays here, so any silence found later was brought about by the jukebox.
+        Assert.Equal(MusicTrack.Bar, MusicManager.instance.currentTrack);
+        Assert.True(MusicManager.IsPlaying);
         // Opening the jukebox pauses the game and disables player input; on the first page three
         // of the first four options are active.
         jukebox.ShowJukeBox();
@@ -72,9 +75,12 @@
         jukebox.speakEasySequence = jukebox.duke.gameObject.AddComponent<DialogueSequence>();
         jukebox.speakEasySequence.messages = new[] { new Selmenex.UI.DialogConfig { text = "Welcome to the speakeasy." } };
         jukebox.ShowJukeBox();
+        Assert.True(jukebox.gameObject.activeSelf);
         Assert.False(jukebox.duke.enabled);
         jukebox.SetLetter("D");
         jukebox.SetNumber(5);
+        // Choosing D5 is not enough to start the dialogue; only Play does.
+        Assert.False(Selmenex.UI.UIManager.instance.dialogPanel.showing);
         Assert.True(jukebox.playButton.interactable);
         jukebox.Play();
         Assert.False(jukebox.gameObject.activeSelf);
@@ -100,36 +106,58 @@
         // measures: 4, 8 and 2 calls.
         Run(6.5f);
         Assert.Equal((4, 8, 2), (first, twoAndFour, everyOther));
-        // Neither 3.2 seconds at time scale 0 nor 3.2 seconds with the event disabled, two
-        // measures each, adds a call.
+        // 3.5 seconds hold a little over two measures. Where in the measure they begin decides
+        // between the lower and the upper count; no calls, or a burst of missed ones, is outside.
+        void CallsComeBack()
+        {
+            var before = (first, twoAndFour, everyOther);
+            Run(3.5f);
+            Assert.InRange(first - before.first, 2, 3);
+            Assert.InRange(twoAndFour - before.twoAndFour, 4, 5);
+            Assert.InRange(everyOther - before.everyOther, 1, 2);
+        }
+        // 3.2 seconds at time scale 0, two measures, add no call, and the calls come back with
+        // the time scale.
         Time.timeScale = 0;
         Run(3.2f);
+        Assert.Equal((4, 8, 2), (first, twoAndFour, everyOther));
         Time.timeScale = 1;
+        CallsComeBack();
+        // The same holds for 3.2 seconds with the event disabled.
+        var soFar = (first, twoAndFour, everyOther);
         beats.enabled = false;
         Run(3.2f);
-        Assert.Equal((4, 8, 2), (first, twoAndFour, everyOther));
+        Assert.Equal(soFar, (first, twoAndFour, everyOther));
+        beats.enabled = true;
+        CallsComeBack();
     }
 
     [Fact]
     public void ABeatCallbackThatTurnsItsEventOffLeavesTheOthersOnTheBeat()
     {
         Arcade.Services();
-        int once = 0, every = 0;
+        int once = 0, earlier = 0, later = 0;
+        // One plain event is enabled before Stopper and one after it, so whichever way the events
+        // are walked, one of them comes behind the event that drops out.
+        var before = Scenes.Inactive("Before").AddComponent<MusicEvent>();
+        before.callbacks = new[] { new MusicCallback(() => earlier++, Note.QuarterNote, new[] { 0, 1, 2, 3 }) };
         var stopper = Scenes.Inactive("Stopper").AddComponent<MusicEvent>();
-        // Stopper disables its own event inside its first callback; the other event still gets
-        // that same beat, so every is 1 when once first changes.
+        // Stopper disables its own event inside its first callback; the other events still get
+        // that same beat, so earlier and later are both 1 when once first changes.
         stopper.callbacks = new[] { new MusicCallback(() => { once++; stopper.enabled = false; }, Note.QuarterNote, new[] { 0, 1, 2, 3 }) };
-        var beats = Scenes.Inactive("Beats").AddComponent<MusicEvent>();
-        beats.callbacks = new[] { new MusicCallback(() => every++, Note.QuarterNote, new[] { 0, 1, 2, 3 }) };
+        var after = Scenes.Inactive("After").AddComponent<MusicEvent>();
+        after.callbacks = new[] { new MusicCallback(() => later++, Note.QuarterNote, new[] { 0, 1, 2, 3 }) };
+        before.gameObject.SetActive(true);
         stopper.gameObject.SetActive(true);
-        beats.gameObject.SetActive(true);
+        after.gameObject.SetActive(true);
         MusicManager.Play(MusicTrack.Jaunty);
-        while (once == 0) Frame();
-        Assert.Equal(1, every);
-        // 1.3 more seconds hold three more beats at 0.4 each, so every reaches 4 while once stays
-        // 1.
+        // The wait is bounded, so a beat that never comes fails the test instead of hanging it.
+        for (var frames = 0; once == 0 && frames < 1000; frames++) Frame();
+        Assert.Equal((1, 1, 1), (once, earlier, later));
+        // 1.3 more seconds hold three more beats at 0.4 each, so earlier and later reach 4 while
+        // once stays 1.
         Run(1.3f);
-        Assert.Equal((1, 4), (once, every));
+        Assert.Equal((1, 4, 4), (once, earlier, later));
     }
 
     [Fact]
@@ -139,6 +167,11 @@
         MusicManager.Play(MusicTrack.Hub);
         var volume = MusicManager.volume;
         Run(1f);
+        // Hub is audible before the fade; at volume 0 the halfway range below would be 0 to 0 and
+        // hold for a silent source.
+        Assert.True(volume > 0);
+        Assert.True(MusicManager.IsPlaying);
+        Assert.Equal(volume, Sources[0].volume);
         // The fade halves the volume about 0.5 seconds in, stops the track with the source back at
         // full volume by 1.1 seconds, and has Bar playing by 1.6 seconds.
         MusicManager.FadeToTrack(MusicTrack.Bar);
@@ -150,11 +183,15 @@
         Run(0.5f);
         Assert.Equal(MusicTrack.Bar, MusicManager.instance.currentTrack);
         Assert.True(MusicManager.IsPlaying);
-        // PlayPrevious returns to Hub, the track played before Bar, within 1.6 seconds.
+        Assert.Equal(volume, Sources[0].volume);
+        // PlayPrevious returns to Hub, the track played before Bar, within 1.6 seconds, and Hub is
+        // heard again at full volume, not just selected.
         MusicManager.PlayPrevious();
         Run(1.6f);
         Assert.Equal(MusicTrack.Hub, MusicManager.instance.currentTrack);
         Assert.Equal("Hub", Sources[0].clip.name);
+        Assert.True(MusicManager.IsPlaying);
+        Assert.Equal(volume, Sources[0].volume);
     }
 
     [Fact]
@@ -166,22 +203,40 @@
         Arcade.Stems(loopPoint: 2);
         MusicManager.Play(MusicTrack.Hub);
         Run(8.5f);
-        Assert.All(Sources, s => Assert.InRange(s.timeSamples, 2400, 2600));
+        // Assert.All holds for no stems at all, so there must be some, and each must still be
+        // playing, not stopped at that position.
+        Assert.NotEmpty(Sources);
+        Assert.All(Sources, s => { Assert.True(s.isPlaying); Assert.InRange(s.timeSamples, 2400, 2600); });
         MusicManager.Stop();
-        // Ascent starts on one stem only; after 2 seconds UpdateBPM(170) switches to the Ascent 2
-        // clip near the same sample position, about 2000.
+        Assert.False(MusicManager.IsPlaying);
+        // Ascent starts on one stem only, with the Ascent 1 clip; after 2 seconds UpdateBPM(170)
+        // switches to the Ascent 2 clip near the same sample position, about 2000.
         MusicManager.Play(MusicTrack.Ascent);
+        Assert.Equal("Ascent 1", Sources[0].clip.name);
+        Assert.True(Sources[0].isPlaying);
         Assert.False(Sources[1].isPlaying);
         Run(2f);
         MusicManager.UpdateBPM(170);
         Assert.Equal("Ascent 2", Sources[0].clip.name);
         Assert.Equal(170, MusicManager.instance.BPM);
         Assert.InRange(Sources[0].timeSamples, 1950, 2050);
-        // Playing Ascent again keeps Ascent 2, and a BPM of 155 returns to Ascent 1 with the BPM
-        // set to 150, not 155.
+        // The new clip plays on from there: half a second later it is near 2500.
+        Assert.True(Sources[0].isPlaying);
+        Run(0.5f);
+        Assert.InRange(Sources[0].timeSamples, 2400, 2600);
+        // Playing Ascent again keeps Ascent 2.
         MusicManager.Play(MusicTrack.Ascent);
         Assert.Equal("Ascent 2", Sources[0].clip.name);
+        // A second later the position is well away from 0, so a restart at the next switch cannot
+        // pass for keeping the place.
+        Run(1f);
+        var place = Sources[0].timeSamples;
+        Assert.True(place >= 500);
+        // A BPM of 155 returns to Ascent 1 with the BPM set to 150, not 155, at the same place and
+        // still playing.
         MusicManager.UpdateBPM(155);
         Assert.Equal(("Ascent 1", 150.0), (Sources[0].clip.name, MusicManager.instance.BPM));
+        Assert.True(Sources[0].isPlaying);
+        Assert.InRange(Sources[0].timeSamples, place - 50, place + 50);
     }
 }
